The summons character list can show every character in the table or only those the player has pieces of. There is no way to see just the characters still missing. A player looking for what to collect next has to scan the whole list and pick the placeholders out from among owned entries. Add a third view that lists only characters with nothing collected yet, lowest required count first, with ties in character index order. The toggles reach this component by method name, so the new one should be able to call SortByNotOwned. The two existing views must keep their contents and order.

The list currently has one bit of state, isSortByOwned, and UpdateList branches on it. When it is true, the loop over dataList only makes a slot where haveCount is above zero. When it is false, the loop runs over characterTable and makes a slot for every pair, with full data for owned characters and an index plus needCount for the rest. The player can therefore ask for everything or for what is owned, but not for the remainder.

That remainder is already computed, in a sense. The condition myData != null && myData.haveCount > 0 decides which kind of slot each table character gets, and everything that falls to the else side is exactly the missing set. What is absent is a way to show only that side, in an order that helps someone decide what to go after. Table enumeration order, which the comment above the loop describes, says nothing about how much a character costs.

A second boolean beside isSortByOwned would be the smallest step, but it allows a state where both are true, and each toggle callback would have to remember to clear the other flag. Three views that exclude one another are better held as one value, so I replace the flag with a private ListMode of All, Owned and NotOwned, starting at All. That matches the present default of false. The field is private in both forms, so nothing outside the class can be reading it directly.

The source of the new view has to be the table, not dataList. dataList is filled from FriendManager.myData.summons_Character_list, which is the player's own records, and a character the player has never touched probably has no record there at all. Filtering that list for a haveCount of zero would at best find characters with an empty record and skip the ones with none. Walking the keys of characterTable and looking each one up through FriendManager.GetCharacterSummonsData, as the all view does, covers both cases.

Owned and missing must be exact complements, otherwise a character could appear in both views or in neither. I move the existing test into a small IsOwned method and use it in the all view as well as in the new one. A null record and a record with haveCount 0 both count as not owned, which is what the all view does today when it falls back to the placeholder. The owned loop keeps its own haveCount check, because it walks real records and is correct as it stands.

For order, I choose ascending needCount. For a character with nothing collected, needCount is the whole distance left to go, so the lowest one is the closest goal. The tie-break on character index is not decoration: List.Sort is not stable, so several characters with the same needCount could otherwise land in an arbitrary order. Dictionary keys are unique, so comparing the indices always settles the tie.

I keep a list of plain integer indices and let the comparison read needCount from the table. The slot only needs the index and the table's needCount, since that is the pair the all view already passes to SetData for a missing character. Building temporary SummonsData objects just to reuse the comparisons that take that type would mean inventing records the player does not have, and I would have to know how that class is constructed. The index is simpler and honest about what is being sorted.

Take a table with 101 needing 10, 102 needing 30, 103 needing 10 and 104 needing 10. The player has 3 pieces of 101, a record for 103 with haveCount 0, and no record for 102 or 104. Today the owned view gives a single slot for 101, and the all view gives four slots in table order, three of them placeholders. Neither gives the three missing characters alone. With the new view selected the slots are 103, 104 and then 102: the two that need 10 come first in index order, and the one that needs 30 is last.

If the player then gains pieces of 103 and the list is rebuilt, IsOwned becomes true for it and the new view drops to 104 and 102. The header says the rebuild happens on UI_SUMMONS_CHARACTER_UPDATE as well as on enabling and on the toggles, and all of those go through UpdateList, which reads the current mode. No separate refresh path is needed for the third view, and the chosen view survives a rebuild just as the boolean does now.

The slot setup is the other thing worth settling. Both existing loops take a slot from PrefabPool, change its layer, parent it to this transform and reset its local position and scale, with the same statements. A third loop would mean a third copy, and a forgotten layer change or scale reset in one of them would be easy to miss. I put those steps in AddSlot, which returns the SummonsCharacterSlot component, so each loop only decides what data goes in. The sequence of calls for a slot is the same as before, so the two present views should behave as they do now.

The new callback follows SortByAll: it returns when isActive is false, and otherwise sets the mode and calls UpdateList. Ignoring false matters because in a radio group the toggle being switched off probably sends its own call, and reacting to it would rebuild the wrong view. SortByOwned and SortByAll keep their names and signatures, since existing toggles presumably reach them by name. The toggle for the new view still has to be set up in the scene or prefab to call SortByNotOwned; the script alone does not put a button on screen.

There are two boundary cases. A player who owns something of every character gets an empty list, which is the correct answer, and the owned view can already come out empty for a new player, so the layout code should cope with it. A player with nothing at all sees the same characters as in the all view, only ordered by cost. I do still have to check that the grid lays children out in the order they are added and does not sort them by name, but the owned view already depends on the same thing.

Some comments become false and need to follow. The header speaks of two modes, and the summary on UpdateList says the rebuild comes from FriendManager's summons list, which does not describe a view driven by the table. I correct both, and I describe the ordering of the new view where it is defined so that the tie rule is not left to be inferred.

A test should pin the contents first: with a mix of a null record, a zero haveCount and a positive haveCount, the first two appear and the third does not. It should then fix the order, with at least two equal needCount values added to the table in descending index order so that the tie-break is really exercised. Passing false to SortByNotOwned must leave the current view alone. Finally, switching from the new view to SortByOwned and then SortByAll should give the same slots as those views give today, which guards both the mode change and the shared slot setup.

@@ -1,10 +1,11 @@
 /*
- * Fills a UIGrid with pooled SummonsCharacterSlot objects in one of two modes. In all mode there
+ * Fills a UIGrid with pooled SummonsCharacterSlot objects in one of three modes. In all mode there
  * is one slot per character in SummonsDataManager's table, using owned data or a placeholder with
  * the required count. In owned mode only entries with haveCount above zero appear, ordered by the
- * SortByOwned comparison. The list is rebuilt on Start, on each later enable, on the
- * UI_SUMMONS_CHARACTER_UPDATE event and on sort toggles, and the slot pool lives from Awake to
- * OnDestroy.
+ * SortByOwned comparison. In not-owned mode only the table's remaining characters appear, as
+ * placeholders ordered by the SortByNeedCount comparison. The list is rebuilt on Start, on each
+ * later enable, on the UI_SUMMONS_CHARACTER_UPDATE event and on sort toggles, and the slot pool
+ * lives from Awake to OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
 	/// Start, after the listener is registered.
 	/// </summary>
 	private bool isStarted_ = false;
-	private bool isSortByOwned = false;
+	/// <summary>
+	/// Which characters UpdateList puts in the grid. The sort toggles switch between them.
+	/// </summary>
+	private enum ListMode
+	{
+		All,
+		Owned,
+		NotOwned
+	}
+	private ListMode listMode_ = ListMode.All;
 	
 	private UIGrid grid_ = null;
 	private UIDraggablePanel drag_ = null;
@@ -58,8 +68,8 @@
 	}
 	
 	/// <summary>
-	/// Empties the grid and takes every pooled slot back before rebuilding from FriendManager's
-	/// summons list.
+	/// Empties the grid and takes every pooled slot back before rebuilding the list for the
+	/// current mode.
 	/// </summary>
 	void UpdateList()
 	{
@@ -70,7 +80,7 @@
 		
 		dataList.AddRange(FriendManager.myData.summons_Character_list);
 		
-		if( isSortByOwned == true )
+		if( listMode_ == ListMode.Owned )
 		{
 			// Sorted first, so the grid fills in order: entries whose haveCount exceeds needCount,
 			// then higher haveCount, then lower rewardIndex.
@@ -83,15 +93,13 @@
 			{
 				if( dataList[i].haveCount > 0 )
 				{
-					GameObject slot = PrefabPool.Get(_prefabSummonsCharSlot);
-					CommonUtil.ChangeLayer(slot, gameObject.layer );
-					
-					slot.transform.parent = transform;
-					slot.transform.localPosition = Vector3.zero;
-					slot.transform.localScale = Vector3.one;
-					slot.GetComponent<SummonsCharacterSlot>().SetData(dataList[i]);
+					AddSlot().SetData(dataList[i]);
 				}
 			}
+		}
+		else if( listMode_ == ListMode.NotOwned )
+		{
+			AddNotOwnedSlots();
 		}
 		else
 		{
@@ -103,25 +111,20 @@
 			// Slot order follows the enumeration of characterTable.
 			foreach( KeyValuePair<int,sSummonsData> pair in characterTable )
 			{
-				GameObject slot = PrefabPool.Get(_prefabSummonsCharSlot);
-				CommonUtil.ChangeLayer(slot, gameObject.layer );
-				
-				slot.transform.parent = transform;
-				slot.transform.localPosition = Vector3.zero;
-				slot.transform.localScale = Vector3.one;
+				SummonsCharacterSlot slot = AddSlot();
 				
 				characterIndex = pair.Key;
 				
 				myData = FriendManager.GetCharacterSummonsData(characterIndex);
 				// Owned characters get their full data. Others get a placeholder made from the
 				// index and the table's needCount.
-				if( myData != null && myData.haveCount > 0)
+				if( IsOwned(myData) )
 				{
-					slot.GetComponent<SummonsCharacterSlot>().SetData(myData);
+					slot.SetData(myData);
 				}
 				else
 				{
-					slot.GetComponent<SummonsCharacterSlot>().SetData(characterIndex, pair.Value.needCount);
+					slot.SetData(characterIndex, pair.Value.needCount);
 				}
 			}
 		}
@@ -138,6 +141,55 @@
 		{
 			drag_.ResetPosition();
 		}
+	}
+	
+	/// <summary>
+	/// Takes a slot from the pool, places it under this grid on the grid's layer and returns it
+	/// ready for SetData.
+	/// </summary>
+	SummonsCharacterSlot AddSlot()
+	{
+		GameObject slot = PrefabPool.Get(_prefabSummonsCharSlot);
+		CommonUtil.ChangeLayer(slot, gameObject.layer );
+		
+		slot.transform.parent = transform;
+		slot.transform.localPosition = Vector3.zero;
+		slot.transform.localScale = Vector3.one;
+		
+		return slot.GetComponent<SummonsCharacterSlot>();
+	}
+	
+	/// <summary>
+	/// Adds one placeholder slot for each table character that is not owned, in SortByNeedCount
+	/// order.
+	/// </summary>
+	void AddNotOwnedSlots()
+	{
+		Dictionary<int,sSummonsData> characterTable = SummonsDataManager.instance.characterTable_;
+		List<int> indexList = new List<int>();
+		
+		foreach( int characterIndex in characterTable.Keys )
+		{
+			if( IsOwned(FriendManager.GetCharacterSummonsData(characterIndex)) == false )
+			{
+				indexList.Add(characterIndex);
+			}
+		}
+		
+		indexList.Sort(SortByNeedCount);
+		
+		for(int i = 0; i < indexList.Count; i++)
+		{
+			AddSlot().SetData(indexList[i], characterTable[indexList[i]].needCount);
+		}
+	}
+	
+	/// <summary>
+	/// A character without a record, or with a haveCount of zero, is not owned.
+	/// </summary>
+	static bool IsOwned(SummonsData data)
+	{
+		return data != null && data.haveCount > 0;
 	}
 	
 	/// <summary>
@@ -182,7 +234,7 @@
 		if(isActive == false)
 			return;
 		
-		isSortByOwned = true;
+		listMode_ = ListMode.Owned;
 		UpdateList();
 	}
 	
@@ -191,8 +243,43 @@
 		if(isActive == false)
 			return;
 		
-		isSortByOwned = false;
-		UpdateList();
+		listMode_ = ListMode.All;
+		UpdateList();
+	}
+	
+	/// <summary>
+	/// Toggle callback: shows only the characters the player has nothing of yet.
+	/// </summary>
+	void SortByNotOwned(bool isActive)
+	{
+		if(isActive == false)
+			return;
+		
+		listMode_ = ListMode.NotOwned;
+		UpdateList();
+	}
+	
+	/// <summary>
+	/// Compares two character indices of the table: lower needCount first, then lower index.
+	/// </summary>
+	static int SortByNeedCount(int index1, int index2)
+	{
+		Dictionary<int,sSummonsData> characterTable = SummonsDataManager.instance.characterTable_;
+		sSummonsData d1 = characterTable[index1];
+		sSummonsData d2 = characterTable[index2];
+		
+		if(d1.needCount < d2.needCount)
+		{
+			return -1;
+		}
+		else if(d1.needCount > d2.needCount)
+		{
+			return 1;
+		}
+		else
+		{
+			return index1.CompareTo(index2);
+		}
 	}
 	
 	/// <summary>
